When a dataset is rejected because of its composite-key, main-field or primary-key flags, the error does not say which fields are involved. Both composite-key failures share one sentence, which also states the wrong minimum, since two fields pass. Someone submitting a long field list has to search it by hand. Each of these errors should point to the fields concerned by position, and the composite-key errors should name the key and the correct minimum. Which datasets are accepted must not change.

The list-wide rules count flags across the fields and, on failure, return a fixed sentence. The count knows only how many fields matched, so their positions are lost before the message is chosen. The composite foreign key rule and the composite primary key rule even return the same words, so a caller who gets that sentence cannot tell which flag to look at. The sentence also asks for "more than two fields", while the condition is a count of zero or a count above one, so two fields are enough.

Take four fields where only the one at index 2 is part of a composite foreign key. The count is 1 and the rule fails. Today the answer is "A composite key must consist of more than two fields." With the new message it is "A composite foreign key must consist of at least two fields. Marked fields: Fields[2]." Now take two primary-key fields at indexes 0 and 1, where only index 0 carries the composite primary flag. Two rules fail. The composite primary message lists Fields[0] as marked, and the primary-key message says that Fields[1] is not marked as part of the composite key, which is the field that needs attention.

I build the text when a rule fails, using the form of WithMessage that takes the model. The alternative is to move these checks into per-field rules, so that each error sits on its own element. That would turn one failure into several and change which property the errors belong to, and these are conditions on the list as a whole anyway. Extending the message leaves every predicate and every When condition as it is, so the accepted and rejected datasets stay the same.

I identify fields by position and not by a name. A position always exists, even when the field itself is incomplete or two fields are called the same. The Fields[2] form is zero-based, as in the paths FluentValidation gives to collection elements, so both kinds of error point the same way. The collection is an IReadOnlyCollection without an indexer, so one small helper enumerates it with an index and takes the flag condition as a delegate. That delegate type is why System has to be imported.

The main-field rule has a case of its own: a regular table with no main field also fails, and then there is nothing to list. The helper returns "none" there, so the message ends in "Marked fields: none." and shows that a flag is missing, not that there are too many. A null list never reaches the helper, because the existing When conditions still skip these rules.

The validator is also used for each dataset in a skeleton request. There a position is relative to its own dataset, and the error's property path probably tells which dataset that is. Any client or test that compares the complete old sentences will notice the new text, so that still has to be checked. Tests should pin down a lone flag for each composite key, two composite flags passing, zero and two main fields on a regular table, two main fields on an additional table, and the mixed primary-key example above.

@@ -3,8 +3,10 @@
  * the per-field rules on each element. It then checks the whole list: counts of composite-key
  * flags, main-field flags and primary-key flags. Each list-wide check is skipped when Fields is
  * null, so a null list does not throw inside the count lambdas and is reported only through the
- * attributes.
+ * attributes. The message of each list-wide check names the fields concerned by position, written
+ * as Fields[0], the same zero-based form that the paths of per-field errors use.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -30,19 +32,27 @@
         // on fields A and B give a count of 2 and succeed.
         RuleFor(x => x.Fields)
             .Must(fields => fields.Count(f => f.IsPartOfCompositeForeignKey) == 0 || fields.Count(f => f.IsPartOfCompositeForeignKey) > 1)
-            .WithMessage("A composite key must consist of more than two fields.").When(x => x.Fields != null);
+            .WithMessage(x => "A composite foreign key must consist of at least two fields. " +
+                $"Marked fields: {ListFields(x, f => f.IsPartOfCompositeForeignKey)}.")
+            .When(x => x.Fields != null);
 
         RuleFor(x => x.Fields).Must(fields => fields.Count(f => f.IsPartOfCompositePrimaryKey) == 0 || fields.Count(f => f.IsPartOfCompositePrimaryKey) > 1)
-            .WithMessage("A composite key must consist of more than two fields.").When(x => x.Fields != null);
+            .WithMessage(x => "A composite primary key must consist of at least two fields. " +
+                $"Marked fields: {ListFields(x, f => f.IsPartOfCompositePrimaryKey)}.")
+            .When(x => x.Fields != null);
 
         // For a regular table, exactly one field must be main, so zero or two main fields fail.
         // Additional tables skip this rule and fall to the next one, which allows zero or one.
         RuleFor(x => x).Must(model => model.IsAdditionalTable || model.Fields.Count(f => f.IsMain) == 1)
-            .WithMessage("Only one field can be assigned as the main field, unless the table is an additional table.").When(x => x.Fields != null);
+            .WithMessage(x => "Only one field can be assigned as the main field, unless the table is an additional table. " +
+                $"Marked fields: {ListFields(x, f => f.IsMain)}.")
+            .When(x => x.Fields != null);
 
         RuleFor(x => x).Must(model => !model.IsAdditionalTable ||
                                      model.Fields.Count(f => f.IsMain) <= 1)
-                     .WithMessage("When the table is an additional table, no more than one field can be marked as main.").When(x => x.Fields != null);
+            .WithMessage(x => "When the table is an additional table, no more than one field can be marked as main. " +
+                $"Marked fields: {ListFields(x, f => f.IsMain)}.")
+            .When(x => x.Fields != null);
 
         // For example, two primary-key fields pass only when both also carry the composite-primary
         // flag; a single key field passes either way.
@@ -52,6 +62,20 @@
                 var primaryKeyFields = fields.Where(f => f.IsPrimaryKey).ToList();
                 return primaryKeyFields.Count <= 1 || primaryKeyFields.All(f => f.IsPartOfCompositePrimaryKey);
             })
-            .WithMessage("If more than one field is marked as a primary key, all must be part of a composite primary key.").When(x => x.Fields != null);
+            .WithMessage(x => "If more than one field is marked as a primary key, all must be part of a composite primary key. " +
+                $"Fields not marked as part of it: {ListFields(x, f => f.IsPrimaryKey && !f.IsPartOfCompositePrimaryKey)}.")
+            .When(x => x.Fields != null);
+    }
+
+    // Gives the positions of the matching fields, for example "Fields[0], Fields[3]", or "none".
+    private static string ListFields(DataSetCreateModelRequest model, Func<DataSetFieldCreateModelRequest, bool> isMatch)
+    {
+        var positions = model.Fields
+            .Select((field, index) => new { field, index })
+            .Where(item => isMatch(item.field))
+            .Select(item => $"Fields[{item.index}]")
+            .ToList();
+
+        return positions.Count == 0 ? "none" : string.Join(", ", positions);
     }
 }
